The connection filter can only ask whether some text occurs in any of the enabled fields. Typing "web" returns every connection whose name, group, notes or description happens to contain it, and no filter can ask for hosts only. Let the user name one field before a colon, as in "host:web", so that only that field is searched, even if its filter option is off. Every searchable field should be available, under names such as name, type, group, host, notes, username, city, zipcode and description. Filters that do not start with a known field name, or have nothing after the colon, must work as they do today.

IncludeFilter is a long run of independent checks. The name is always compared, and every other field is compared when its own option is on, with a return of true at the first one that contains the filter. That answers the question "does this text occur anywhere", and only that one. The options are the sole means of narrowing the search, and they are settings, not something a user wants to flip for a single lookup.

The practical trouble is noise. A short filter such as "web" is likely to appear in names, groups, notes and descriptions all at once. Someone who wants the machines whose host contains "web" gets all the others mixed in, and switching options off does not fully help, because the name comparison has no option in front of it.

The natural way to express this is in the filter text itself: a field name, a colon, then the text. Today such a filter is taken literally. Take "host:web" and a connection named "Portal" with host "web01", with the host option on. The present lines ask whether the converted "web01" contains "host:web", which it does not, and they go on to the remaining fields. Unless some field really holds that literal text, the connection is left out.

With the new lines the same filter is split into the field Host and the text "web". The name check is skipped, the host check runs, "web01" contains "web", and the connection is included. A second connection named "Web portal" with host "db01" and no extended host is now rejected for "host:web", because its name is no longer looked at. Under the plain filter "web" it is still found through its name, exactly as before.

I consider a separate method that takes a field and switches over all of them, leaving the existing checks alone. That gives two lists of the same fields that have to be kept in step, and the next field somebody adds would easily land in one only. So I keep the single list of checks and change only the condition in front of each. IsSearched answers whether a field takes part: if the filter names a field, only that field does; otherwise the option decides, as it does now. The name check passes true, since it has never depended on an option.

A named field is searched even when its option is off. The options describe what an unqualified search should cover, whereas "city:oslo" states outright what the user wants. Respecting the option there would produce an empty list with no hint of the reason, which is worse than either alternative. This is a visible rule, so it belongs in the wording of the request and in the comments.

Deciding whether a prefix is a field name needs care, because colons occur in ordinary filter text. An address such as "fe80::1" has the prefix "fe80", which is no field, so it falls through and is searched whole. The same goes for "server:3389". Only the first colon separates, so "host:fe80::1" looks for "fe80::1" in the host. A filter that begins with a colon has no name in front and stays plain text.

That last case also softens the one real loss. Text that literally reads "host:web" in a description can no longer be searched for in that form, since it now means something else. Searching for ":web" still finds it, provided the description option is on. I accept that price, as the syntax would otherwise need quoting or escaping, which is a lot of ceremony for a rare need.

Nothing after the colon is the state a user passes through while typing. I could treat "host:" as matching everything, but that would change what a complete filter of that form returns today, and the request is to leave it alone. So the filter is reduced only when there is text to look for, and "host:" continues to be compared literally. Spaces around the name and the text are trimmed, so "host: web" works. This also matters for combined filters: callers join the results of several IncludeFilter calls with and or or, and the parts may well arrive with a space in front. Each part can name its own field.

Case handling has to follow the rest of the method. The comment on IncludeFilter says the filter is expected to arrive already converted by ToCaseInsensitiveFilter, so the field names go through that same conversion before they are compared with the prefix. If I compared with a fixed lower-case string I would be assuming what the conversion produces, which still has to be checked elsewhere. I do not keep the converted names in a static field either: UIManager is partial, and an initializer that calls into another part could probably run before whatever that part relies on. The loop over the names runs only when a filter has a colon with text on both sides, so ordinary filters pay for one IndexOf.

The parsing sits after the early return of false and before the name check, so the null or empty filter, which the opening comment says matches every connection, never reaches IndexOf. I pass the filter by reference and let the helper shorten it. That keeps every comparison written against filter, including the ones inside the host, contact name and description blocks, and there is no second variable that one of the checks could forget to use.

The field names follow the options closely: WorkPhone, ContactReference, CustomerNumber, ZipCode and so on, which a user types as "workphone:" or "zipcode:". Information notes become simply Notes, like the property they come from. Host keeps covering both the host and the extended host, ContactName both first and last name, and Description both the plain and the RTF form, because the grouping in the present checks already treats each pair as one field. None is a marker for an unqualified filter, and the helper skips it so that "none:x" remains ordinary text.

While touching the customer number I notice that its block compares the same property twice in a row. The second comparison can never succeed where the first has failed, so it becomes a single check in the same shape as its neighbours, with no difference in result. The user name and domain checks keep the conjunction, so ConnectionManager is still asked for them only when the field takes part. Naming another field therefore also spares those two calls.

A test should pin down both halves. For named fields: "host:web" includes a connection with host "web01" and rejects one whose name alone contains "web"; the extended host counts as well; a field whose option is off is still found when named; a name in mixed case is recognised once converted. For plain filters: "fe80::1", ":web", "host:" and "none:x" behave as literal text, and an unqualified filter continues to obey each option. IncludeFilter is private, so these probably have to go through whichever entry point the tests can reach.

@@ -2,7 +2,8 @@
  * Decides whether a connection matches the filter text and holds UIManager state shared across its
  * parts: a list of delayed messages, a lock object, a pattern for doubled '&' or '|', the tool
  * strip renderer, a selection colour and the wait-progress communicator. IncludeFilter tests a
- * connection's own fields, each gated by its own option, and IncludeSubConnection lets a
+ * connection's own fields, each gated by its own option unless the filter names a single field, as
+ * in "host:web", and IncludeSubConnection lets a
  * connection match when Include accepts one of its direct children. IsModal and
  * IsOwnerFormAvailable inspect open forms. PrepareWaitProgress deploys a manifest and starts the
  * external wait-progress executable, at most once after UIManager is initialized.
@@ -21,6 +22,38 @@
 
     public static partial class UIManager
     {
+        /// <summary>
+        /// Fields that a filter can name in front of a colon. The user types the member name, in
+        /// any case, so renaming a member changes the filter syntax. None means no field is named.
+        /// </summary>
+        private enum FilterField
+        {
+            None,
+            Name,
+            Type,
+            Group,
+            Host,
+            Keyword,
+            Notes,
+            ContactReference,
+            ContactName,
+            CustomerNumber,
+            Address,
+            City,
+            Company,
+            Country,
+            Email,
+            UserName,
+            Domain,
+            Fax,
+            Phone,
+            WorkPhone,
+            Cell,
+            State,
+            ZipCode,
+            Description
+        }
+
         private static readonly List<string> delayedMessages = new List<string>();
         private static readonly object lockObject = new object();
         /// <summary>
@@ -38,7 +71,40 @@
         private static bool waitProgressStarted;
 
         /// <summary>
-        /// Returns true at the first enabled field whose converted text contains the filter. The
+        /// Recognises a filter such as "host:web": returns the field named before the first colon
+        /// and reduces the filter to the trimmed text after it. Any other filter is left unchanged
+        /// and None is returned.
+        /// </summary>
+        private static FilterField ExtractNamedField(ref string filter)
+        {
+            int separator = filter.IndexOf(':');
+
+            if (separator <= 0)
+                return FilterField.None;
+
+            string name = filter.Substring(0, separator).Trim();
+            string text = filter.Substring(separator + 1).Trim();
+
+            // With nothing after the colon, the filter is still searched as plain text.
+            if (text.Length == 0)
+                return FilterField.None;
+
+            foreach (FilterField field in Enum.GetValues(typeof(FilterField)))
+            {
+                // The filter arrives converted, so the field name is converted the same way.
+                if (field != FilterField.None && ToCaseInsensitiveFilter(field.ToString()) == name)
+                {
+                    filter = text;
+                    return field;
+                }
+            }
+
+            return FilterField.None;
+        }
+
+        /// <summary>
+        /// Returns true at the first searched field whose converted text contains the filter. The
+        /// enabled fields are searched, or only the named one for a filter such as "host:web". The
         /// filter itself is not passed through ToCaseInsensitiveFilter here, so callers are
         /// expected to supply it already in that form.
         /// </summary>
@@ -57,17 +123,20 @@
                 return false;
             }
 
-            if (ToCaseInsensitiveFilter(connection.NameFormatted).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeTypeInFilter && ToCaseInsensitiveFilter(connection.ConnectionTypeName).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeGroupInFilter && ToCaseInsensitiveFilter(connection.GroupMain).Contains(filter))
+            // From here on, filter holds only the text to look for, without any field name.
+            FilterField namedField = ExtractNamedField(ref filter);
+
+            if (IsSearched(FilterField.Name, namedField, true) && ToCaseInsensitiveFilter(connection.NameFormatted).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Type, namedField, OptionManager.Options.IncludeTypeInFilter) && ToCaseInsensitiveFilter(connection.ConnectionTypeName).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Group, namedField, OptionManager.Options.IncludeGroupInFilter) && ToCaseInsensitiveFilter(connection.GroupMain).Contains(filter))
                 return true;
 
             // One option covers both the host and the extended host.
-            if (OptionManager.Options.IncludeHostInFilter)
+            if (IsSearched(FilterField.Host, namedField, OptionManager.Options.IncludeHostInFilter))
             {
                 if (ToCaseInsensitiveFilter(connection.Host).Contains(filter))
                     return true;
@@ -76,18 +145,18 @@
                     return true;
             }
 
-            if (OptionManager.Options.IncludeKeywordInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Keywords).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeInformationNotesInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Notes).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeContactReferenceInFilter && ToCaseInsensitiveFilter(connection.ContactReference).Contains(filter))
+            if (IsSearched(FilterField.Keyword, namedField, OptionManager.Options.IncludeKeywordInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Keywords).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Notes, namedField, OptionManager.Options.IncludeInformationNotesInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Notes).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.ContactReference, namedField, OptionManager.Options.IncludeContactReferenceInFilter) && ToCaseInsensitiveFilter(connection.ContactReference).Contains(filter))
                 return true;
 
             // First and last name are searched separately, so a filter such as "ann lee" matches
             // only if one field alone contains the whole text.
-            if (OptionManager.Options.IncludeContactNameInFilter)
+            if (IsSearched(FilterField.ContactName, namedField, OptionManager.Options.IncludeContactNameInFilter))
             {
                 if (ToCaseInsensitiveFilter(connection.MetaInformation.FirstName).Contains(filter))
                     return true;
@@ -96,58 +165,52 @@
                     return true;
             }
 
-            if (OptionManager.Options.IncludeCustomerNumberInFilter)
-            {
-                if (ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter))
-                    return true;
-
-                if (ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter))
-                    return true;
-            }
+            if (IsSearched(FilterField.CustomerNumber, namedField, OptionManager.Options.IncludeCustomerNumberInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.CustomerNumber).Contains(filter))
+                return true;
             
-            if (OptionManager.Options.IncludeAddressInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Address).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeCityInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.City).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeCompanyInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Company).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeCountryInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Country).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeEmailInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Email).Contains(filter))
+            if (IsSearched(FilterField.Address, namedField, OptionManager.Options.IncludeAddressInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Address).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.City, namedField, OptionManager.Options.IncludeCityInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.City).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Company, namedField, OptionManager.Options.IncludeCompanyInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Company).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Country, namedField, OptionManager.Options.IncludeCountryInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Country).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Email, namedField, OptionManager.Options.IncludeEmailInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Email).Contains(filter))
                 return true;
 
             // The user name and domain come from ConnectionManager rather than from stored fields,
             // and both are requested with false.
-            if (OptionManager.Options.IncludeUserNameInFilter && ToCaseInsensitiveFilter(ConnectionManager.ExtractUserName(connection, false)).Contains(filter))
+            if (IsSearched(FilterField.UserName, namedField, OptionManager.Options.IncludeUserNameInFilter) && ToCaseInsensitiveFilter(ConnectionManager.ExtractUserName(connection, false)).Contains(filter))
                 return true;
             
-            if (OptionManager.Options.IncludeDomainInFilter && ToCaseInsensitiveFilter(ConnectionManager.ExtractDomain(connection, false)).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeFaxInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Fax).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludePhoneInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Phone).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeWorkPhoneInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.WorkPhone).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeCellInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.Cell).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeStateInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.State).Contains(filter))
-                return true;
-
-            if (OptionManager.Options.IncludeZipCodeInFilter && ToCaseInsensitiveFilter(connection.MetaInformation.ZipCode).Contains(filter))
+            if (IsSearched(FilterField.Domain, namedField, OptionManager.Options.IncludeDomainInFilter) && ToCaseInsensitiveFilter(ConnectionManager.ExtractDomain(connection, false)).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Fax, namedField, OptionManager.Options.IncludeFaxInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Fax).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Phone, namedField, OptionManager.Options.IncludePhoneInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Phone).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.WorkPhone, namedField, OptionManager.Options.IncludeWorkPhoneInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.WorkPhone).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.Cell, namedField, OptionManager.Options.IncludeCellInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.Cell).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.State, namedField, OptionManager.Options.IncludeStateInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.State).Contains(filter))
+                return true;
+
+            if (IsSearched(FilterField.ZipCode, namedField, OptionManager.Options.IncludeZipCodeInFilter) && ToCaseInsensitiveFilter(connection.MetaInformation.ZipCode).Contains(filter))
                 return true;
 
             // Both the plain description and its RTF form are searched under one option.
-            if (OptionManager.Options.IncludeDescriptionInFilter)
+            if (IsSearched(FilterField.Description, namedField, OptionManager.Options.IncludeDescriptionInFilter))
             {
                 if (ToCaseInsensitiveFilter(connection.Description).Contains(filter))
                     return true;
@@ -205,6 +268,18 @@
                 && !activeForm.IsDisposed
                 && activeForm.Visible
                 && activeForm.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// A field named in the filter is the only one searched, whatever its option says. Without
+        /// a named field, the option decides.
+        /// </summary>
+        private static bool IsSearched(FilterField field, FilterField namedField, bool enabled)
+        {
+            if (namedField != FilterField.None)
+                return field == namedField;
+
+            return enabled;
         }
 
         /// <summary>
